The outlook grid runs every part together in one block. Owned parts come first, then parts the player lacks, then event parts, but nothing marks where one kind ends and the next begins, so players must check icons one by one. Please set these three groups visibly apart: each starts on its own row with a gap above it, and on walk-in they fade in one after another from the top. The order of parts stays as it is, a group without parts takes no room, a grid with only one group looks as it does today, and the reported height fits the new layout.

RefreshGrid already knows about the groups I want to show. Its comparison weighs ownership by 4, the event flag by 2 and the sorting value by 1, so the sorted list runs owned parts, then parts that are not owned and not event parts, then event parts that are not owned. That knowledge is lost right after the sort, because the icons are placed by one running index and the boundaries between groups fall wherever the count happens to put them, often in the middle of a row.

The fix therefore belongs in the layout step and not in the icons. Each icon already gets a status such as NORMAL, LOCKED or EVENT, and that stays exactly as it is. What is missing is space between the groups, and only the code that turns an index into a position can supply it.

I could keep the flat sorted list and bump the running index to the next full row whenever the group changes. That gives each group its own row, but the gap has to be carried separately, and the height has to repeat the same walk to arrive at the same result. Holding the icons as a list of sections, each a sorted list of its own, gives placement, height and fade one shared structure to read. A section needs no class of its own, since its position in the outer list is all the other code requires.

The section of an icon comes from the same two facts the comparison uses today: HaveOutlooks for the part id, then isEventOutlook for parts that are not owned. An event part the player owns belongs with the owned ones, because the ownership weight already puts it there. I declare the sections in display order and build them in that order, so the sequence on screen remains the one the weights produce now.

Inside a section the comparison keeps the event flag ahead of the sorting value. In the two sections of parts not owned, the flag is always equal and drops out; in the owned section it still keeps ordinary parts ahead of event parts. Ownership no longer needs a weight, since the split has settled it. Parts that tie on everything have no guaranteed order under List.Sort today, and that does not change.

A worked case helps. Take a panel width of 700, which gives 5 columns of 140, and 7 parts: 3 owned, 3 not owned and 1 event part not owned. Today the first part that is not owned has index 3 and lands at (430, -10), directly beside the owned ones. The third has index 5 and wraps to (10, -150), and the event part follows it at (150, -150). Nothing in that picture separates the groups.

With sections and a gap of 30, the owned parts stay on the row at y -10. That section is 140 high, so the next one starts 170 lower and its three icons sit at y -180 from x 10. The event part opens the third section at (10, -350). The height goes from 280 to 480 for the rows, three rows of 140 plus two gaps, with the container's vertical offset and the margin of 10 added on top in both cases.

Now take 7 parts that are all owned. There is one section and its top is 0, so index 5 is at (10, -150) as before, and the height is 280 plus the offset plus 10 as before. An empty grid has no sections, so the gap count has to be clamped at zero or the height would come out 30 too small; clamped, it returns the offset plus 10, as the zero rows do today.

The height matters beyond this class. The selection panel uses it to size an area and to work out a scroll target, so the larger layout has to be reported there or the lowest rows would probably be out of reach. I compute it from the stored sections, because those are what the icons were last placed by. The column count moves to one property that both the height and the positions read, so the two cannot drift apart.

One consequence deserves a look in the panel. RefreshGrid is also called from there, and if the player has gained a part in the meantime, an icon can move from one section to another. That can change the number of rows or sections, and so the height, where today the height depends only on how many icons there are, on the panel width and on the container's vertical offset. Whether the panel reads the height again after a refresh still has to be checked. The member itself is correct as soon as RefreshGrid returns.

The fade currently eases the walk offset once and gives every icon that alpha. For the groups to come in one after another, each section starts a fixed share of the walk, 0.15, after the one above it, and all sections take equally long. With three sections each fade lasts 0.7 of the walk, so the last one starts at 0.3 and ends together with the walk. At an offset of 0.15 all icons have the same alpha today; with the sections, the first is under way while the other two are still at the start of their fade.

The end points have to hold. At offset 0 every section's progress is 0, so the initial call with 0 still leaves everything transparent, and at offset 1 every section has reached full progress. Clamping is essential here, since without it a section that has not started would pass a negative progress to the easing. With a single section the delay is zero and the length is 1, so the alpha for offsets between 0 and 1 is what it is now. If the walk out feeds the offset back from 1 to 0, which is probable, the bottom section fades first.

The selected flag and the status do not depend on position, so they can go in a separate pass over the dictionary once the icons are placed. The running index then has no use there. The tap check compares against the dictionary, and that remains the full set of icons, so selecting and applying work the same in any section. The header comment needs correcting too, because it says the fade and the height read the dictionary directly.

A test should pin down the mixed case above with its positions and height, and the all-owned case with the values it has today. It should also cover a grid with no owned parts, where the first section shown must start at the top with no gap above it, and an owned event part with a low sorting value, which must stay in the owned section behind the ordinary owned parts. A refresh after a part becomes owned should move its icon and update the height. For the fade, offsets 0 and 1 with three sections are the values that matter most, along with one early offset where only the first section has begun.

@@ -2,9 +2,11 @@
  * Lays out the outlook parts for one body position as a grid of icons under the selection panel.
  * SetupGrid picks the parts that fit the current character and keeps one icon per part id. Upper
  * and lower parts must match the character's id, accessories must not be restricted by the
- * equipped upper or lower part, and every effect is included. RefreshGrid sorts the icons, places
- * them in rows and sets each icon's selected flag and status. The dictionary is the one source the
- * sort, the tap check, the fade and the height all read. Tapping a new icon selects it and tells
+ * equipped upper or lower part, and every effect is included. RefreshGrid splits the icons into
+ * sections (owned, not owned, not owned event parts), sorts each section, places it on rows of its
+ * own with a gap between sections, and sets each icon's selected flag and status. The dictionary is
+ * the source for the sections and the tap check; the fade and the height read the sections.
+ * Tapping a new icon selects it and tells
  * the parent panel; tapping the selected icon again asks the parent to apply it if the part is
  * owned.
  */
@@ -30,12 +32,33 @@
     public Transform gridIconsContainer_T;
 
     /// <summary>
+    /// Sections of the grid, declared in the order they are shown from top to bottom.
+    /// </summary>
+    enum Section
+    {
+        OWNED,
+        NOT_OWNED,
+        NOT_OWNED_EVENT
+    }
+
+    /// <summary>
+    /// The sorted icons of each section that has any, in display order. RefreshGrid rebuilds it.
+    /// </summary>
+    List<List<OutlookIcon>> sectionList = new List<List<OutlookIcon>>();
+
+    /// <summary>
     /// Each cell is iconWidth plus iconMargin, 140 in total; gridMargin offsets the first cell and
-    /// pads the height.
+    /// pads the height. sectionMargin is the extra gap between two sections.
     /// </summary>
     static float gridMargin = 10f;
     static float iconMargin = 20f;
     static float iconWidth = 120f;
+    static float sectionMargin = 30f;
+
+    /// <summary>
+    /// Share of the walk by which each section starts to fade in after the one above it.
+    /// </summary>
+    static float sectionFadeDelay = 0.15f;
 
     public static Outlook_Preview_OutlookGird Create(Outlook_Preview_SelectionPanel parentPanel, OutlookPosition position)
     {
@@ -57,13 +80,28 @@
     {
         get
         {
-            float containerWidth = iconWidth + iconMargin;
-            // Example: a panel width of 700 gives 5 columns, and 7 icons need 2 rows, so the
-            // height is 280 plus the container's vertical offset plus 10.
-            int maxColumns = (int)Mathf.FloorToInt((parentPanel.panelWidth / containerWidth));
-            int maxRows = (int)Mathf.CeilToInt((float)outlookIconDict.Count() / (float)maxColumns);
-            return maxRows * containerWidth + Mathf.Abs(gridIconsContainer_T.localPosition.y) + gridMargin;
-        }
+            // Example: a panel width of 700 gives 5 columns. 7 icons in one section need 2 rows, so
+            // the height is 280 plus the container's vertical offset plus 10. Split into sections
+            // of 3 and 4 they also need 2 rows, and the gap between them raises the 280 to 310.
+            float sectionsHeight = Mathf.Max(0, sectionList.Count - 1) * sectionMargin;
+            sectionList.ForEach(delegate (List<OutlookIcon> sectionIcons)
+            {
+                sectionsHeight += GetSectionHeight(sectionIcons);
+            });
+            return sectionsHeight + Mathf.Abs(gridIconsContainer_T.localPosition.y) + gridMargin;
+        }
+    }
+
+    int maxColumns
+    {
+        get { return Mathf.FloorToInt(parentPanel.panelWidth / (iconWidth + iconMargin)); }
+    }
+
+    float GetSectionHeight(List<OutlookIcon> sectionIcons)
+    {
+        // Every section starts on a new row, so its last row counts in full.
+        int rows = Mathf.CeilToInt((float)sectionIcons.Count / (float)maxColumns);
+        return rows * (iconWidth + iconMargin);
     }
 
     void Setup()
@@ -158,27 +196,23 @@
 
     public void RefreshGrid()
     {
-        List<OutlookIcon> outlookList = outlookIconDict.Values.ToList();
-        outlookList.Sort(delegate (OutlookIcon x, OutlookIcon y)
-        {
-            // Owned parts come first (weight 4), then non-event before event (weight 2), then
-            // ascending sorting value. Each CompareTo on bool or int gives -1, 0 or 1, so the two
-            // lower terms add up to at most 3 and never outweigh ownership: x owned and y not
-            // gives -4 plus at most 3, still negative, so x goes first.
-            int result = Game.runtimeData.user.HaveOutlooks(y.partData.id).CompareTo(Game.runtimeData.user.HaveOutlooks(x.partData.id)) * 4;
-            result += x.partData.isEventOutlook.CompareTo(y.partData.isEventOutlook) * 2;
-            result += x.partData.sorting.CompareTo(y.partData.sorting);
-            return result;
+        BuildSections();
+
+        // Place the sections one below the other
+        float sectionTop = 0f;
+        sectionList.ForEach(delegate (List<OutlookIcon> sectionIcons)
+        {
+            for (int index = 0; index < sectionIcons.Count; index++)
+            {
+                Vector2 gridPosition = GetPosition(index, sectionTop);
+                sectionIcons[index].transform.localPosition = new Vector3(gridPosition.x, gridPosition.y);
+            }
+            sectionTop += GetSectionHeight(sectionIcons) + sectionMargin;
         });
 
-        // Build the sorted List
-        int index = 0;
-        outlookList.ForEach(delegate (OutlookIcon outlookIcon)
-        {
-            // Position
-            Vector2 gridPosition = GetPosition(index);
-            outlookIcon.transform.localPosition = new Vector3(gridPosition.x, gridPosition.y);
-
+        // Update the icons
+        outlookIconDict.Values.ToList().ForEach(delegate (OutlookIcon outlookIcon)
+        {
             // Set is selected
             outlookIcon.isSelected = (selectedOutlookId == outlookIcon.partData.id);
 
@@ -204,22 +238,59 @@
                 outlookIcon.status = OutlookIcon.Status.BLOCKED;
             }
             outlookIcon.Refresh();
-
-            index++;
         });
     }
-    private Vector2 GetPosition(int index)
-    {
-        // Example with a panel width of 700: 5 columns, and index 7 falls in row 1, column 2, at
-        // (290, -150).
-        int maxColumns = (int)Mathf.FloorToInt(parentPanel.panelWidth / (iconWidth + iconMargin));
+
+    private Vector2 GetPosition(int index, float sectionTop)
+    {
+        // The index counts within the section. Example with a panel width of 700: 5 columns, and
+        // index 7 falls in row 1, column 2, at (290, -150) in the first section. Below a section
+        // with a single row, sectionTop is 170 and the same index is at (290, -320).
         int row = (int)Mathf.FloorToInt((float)index / (float)maxColumns);
         int column = (index % maxColumns);
 
         float posX = (float)(column * (iconWidth + iconMargin)) + gridMargin;
-        float posY = (float)(row * (iconWidth + iconMargin)) + gridMargin;
+        float posY = sectionTop + (float)(row * (iconWidth + iconMargin)) + gridMargin;
         // y is negated so rows run downward from the container origin.
         return new Vector2(posX, -posY);
+    }
+
+    void BuildSections()
+    {
+        sectionList = new List<List<OutlookIcon>>();
+        foreach (Section section in Enum.GetValues(typeof(Section)))
+        {
+            Section currentSection = section;
+            List<OutlookIcon> sectionIcons = outlookIconDict.Values
+                .Where(outlookIcon => GetSection(outlookIcon) == currentSection)
+                .ToList();
+
+            // A section without icons is left out, so it takes neither a row nor a gap.
+            if (sectionIcons.Count > 0)
+            {
+                sectionIcons.Sort(CompareInSection);
+                sectionList.Add(sectionIcons);
+            }
+        }
+    }
+
+    Section GetSection(OutlookIcon outlookIcon)
+    {
+        // An owned event part belongs to the owned section.
+        if (Game.runtimeData.user.HaveOutlooks(outlookIcon.partData.id))
+        {
+            return Section.OWNED;
+        }
+        return outlookIcon.partData.isEventOutlook ? Section.NOT_OWNED_EVENT : Section.NOT_OWNED;
+    }
+
+    int CompareInSection(OutlookIcon x, OutlookIcon y)
+    {
+        // Non-event before event (weight 2), then ascending sorting value. Only the owned section
+        // can hold both kinds.
+        int result = x.partData.isEventOutlook.CompareTo(y.partData.isEventOutlook) * 2;
+        result += x.partData.sorting.CompareTo(y.partData.sorting);
+        return result;
     }
 
     public override void OnButtonTap(Button button)
@@ -254,12 +325,19 @@
 
     public override void OnWalkInOut(float offset)
     {
-        // The eased progress becomes every icon's alpha.
-        offset = Easing.EaseInOutCubic(0f, 1f, offset);
-        outlookIconDict.Values.ToList().ForEach(delegate (OutlookIcon outlookIcon)
-        {
-            outlookIcon.alpha = offset;
-        });
+        // Each section starts sectionFadeDelay after the one above it and all fade equally long, so
+        // the last one ends with the walk. A single section fades over the whole walk.
+        float fadeLength = 1f - Mathf.Max(0, sectionList.Count - 1) * sectionFadeDelay;
+        for (int i = 0; i < sectionList.Count; i++)
+        {
+            // The eased progress of the section becomes the alpha of its icons.
+            float progress = Mathf.Clamp01((offset - i * sectionFadeDelay) / fadeLength);
+            float sectionAlpha = Easing.EaseInOutCubic(0f, 1f, progress);
+            sectionList[i].ForEach(delegate (OutlookIcon outlookIcon)
+            {
+                outlookIcon.alpha = sectionAlpha;
+            });
+        }
     }
 
     public override void WalkIn(Action onComplete, float time)
